The SMTP settings form has validation messages for a missing port, sender name or sender address and for a malformed address, but nothing applies those rules to what is already stored. An administrator who opens the form with email enabled and an unusable configuration gets no hint of it. Make the messages that apply to the stored values available to the form, and none while email is disabled.

The header describes two separate kinds of member: values read from the configuration object on each access, and captions or messages resolved from a fixed key through Localizer. Nothing connects them. FromAddressRegEx hands out a pattern and FromAddressRegExText hands out the message that goes with it, but the stored address is never held against that pattern here. The rules therefore probably only take effect when somebody submits the form, and a configuration that was broken beforehand looks the same as a good one.

I want one read-only property, StoredValueErrors, that returns the messages for stored values breaking the rules. The alternative is a boolean saying whether the configuration is complete, but the form would then still have to work out which field is at fault, and the messages for that already exist. Reusing them also means no new localization key, which matters because a new key would need resource entries elsewhere. For the address I match against FromAddressRegEx itself rather than a second pattern, so the check and the form cannot drift apart.

Take email enabled, port 0, sender name "Mailer" and sender address "mailer". Today those values are simply passed through and no member reports that anything is wrong. With the new property the list holds two entries, HostPortRequiredText and then FromAddressRegExText, because "mailer" has no @ and the pattern demands one. If the address is blank instead, the second entry becomes FromAddressRequiredText alone; I use an else branch so that a blank address does not also collect the format message.

A few boundaries need deciding. The port is an integer, so "missing" has to mean zero or below; I do not judge overly large ports, since the required message would be misleading for them. Whitespace-only names and addresses count as missing. When email is disabled the list is empty, because blank settings are harmless then and a warning would be noise. The list is built anew on each access, in keeping with how the header describes the other members, so a changed configuration shows up on the next read. Localizer is only touched when there is something to report. The header comment should mention the new member, as it is neither a plain value nor a fixed caption.

A test should pin down the disabled case with every field blank, a fully valid configuration giving an empty list, each rule failing on its own, and the order port, name, address when all three are missing. It should also check that a blank address yields exactly one message. The existing members keep their results, as the new one only reads them. If the view binds through an interface rather than the class, that interface probably needs the member as well before the form can show it; that still has to be checked.

@@ -2,8 +2,11 @@
  * Exposes the current SmtpConfiguration and the hosting flag as read-only values for an SMTP
  * settings form, together with the form's localized captions and validation messages. Value
  * properties read from the configuration object on each access. Caption and message properties
- * resolve a fixed key through Localizer on each access, with no caching.
+ * resolve a fixed key through Localizer on each access, with no caching. StoredValueErrors
+ * combines the two: it checks the stored values against the form's own validation rules.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using ElviRa.Web.Config;
 using ElviRa.Web.Injection;
 using ElviRa.Web.MetaRender;
@@ -104,6 +107,39 @@
 
         public string FromAddressRegExText { get { return Localizer.Resolve("Smtp'FromAddressRegEx"); } }
 
+        /// <summary>
+        /// Validation messages that apply to the stored values, in the order port, sender name,
+        /// sender address. Empty when email is disabled or when no rule is broken.
+        /// </summary>
+        public IList<string> StoredValueErrors
+        {
+            get
+            {
+                var errors = new List<string>();
+                if (!IsEnabled)
+                {
+                    return errors;
+                }
+                if (HostPort <= 0)
+                {
+                    errors.Add(HostPortRequiredText);
+                }
+                if (string.IsNullOrWhiteSpace(FromName))
+                {
+                    errors.Add(FromNameRequiredText);
+                }
+                if (string.IsNullOrWhiteSpace(FromAddress))
+                {
+                    errors.Add(FromAddressRequiredText);
+                }
+                else if (!Regex.IsMatch(FromAddress, FromAddressRegEx))
+                {
+                    errors.Add(FromAddressRegExText);
+                }
+                return errors;
+            }
+        }
+
         public string AlwaysSendFromSystemText { get { return Localizer.Resolve("Smtp'AlwaysSendFromSystem"); } }
 
         public bool AlwaysSendFromSystem
